SetKeyBoardActionConstants and SetActionConstants are documented as combinable: modifier keys OR together, and a cell scope ORs with ONRELEASE. Neither type is declared as a flags enum, so combined values print as bare numbers such as "3" or "18". They should print as the names they combine.

Both enums are meant to be combined. The comment on SetKeyBoardActionConstants says SHIFT, CTRL and ALT are single bits (1, 2, 4) that combine, and the comment on SetActionConstants says a scope and ONRELEASE (16) can be OR-ed. Neither enum carries FlagsAttribute, though. The runtime's formatter therefore treats them as plain enumerations, and any combined value falls back to its number. Today (SetKeyBoardActionConstants)3 formats as "3", and SetActionConstants.CONVIEW_ACTION_ALLCELLS | CONVIEW_ACTION_ONRELEASE formats as "18". Anything that logs or shows the modifier or action settings loses the meaning.

The fix is to mark both enums [Flags]. System is already imported, so no new using is needed. I could instead add named members for the common combinations, such as a SHIFT plus CTRL value, but that adds names the type library does not have and still misses the other combinations. I could also ask callers to format with the "F" specifier, but then every call site has to remember it. The attribute changes no member value, and the values still reach COM as the same ints, so marshaling and every existing caller stay exactly as they are. Enum.IsDefined stays false for combined values, and Enum.Parse already accepted comma lists, so neither changes.

With the attribute, 3 formats as "CONVIEW_KEY_SHIFT, CONVIEW_KEY_CTRL" and 18 formats as "CONVIEW_ACTION_ALLCELLS, CONVIEW_ACTION_ONRELEASE". SetActionConstants needs a caveat: its scope values 0, 1 and 2 are a sequence, not bits. SELECTED | ALLCELLS = 3 is not a meaningful setting, yet it would format as both names, so the comment has to say that only one scope belongs in a value. The zero value also stays ambiguous, because ACTIVEONLY and REALTIME share it. That ambiguity already exists and the existing comment covers it.

A test should check those strings: "CONVIEW_KEY_SHIFT, CONVIEW_KEY_CTRL" for 3, and "CONVIEW_ACTION_SELECTED, CONVIEW_ACTION_ONRELEASE" for 17. It should also confirm that the numeric values of every member are unchanged.

@@ -367,13 +367,16 @@
     /// <summary>
     /// Constants of enum SetActionConstants
     /// </summary>
+    [Flags]
     public enum SetActionConstants
     {
         
         /// <summary>
         /// ACTIVEONLY, SELECTED and ALLCELLS (0, 1, 2) pick which cells are affected. ONRELEASE
         /// (16) is a separate bit, so a scope and a timing can be OR-ed together. For example,
-        /// ALLCELLS | ONRELEASE = 18.
+        /// ALLCELLS | ONRELEASE = 18, which formats as "CONVIEW_ACTION_ALLCELLS,
+        /// CONVIEW_ACTION_ONRELEASE". The scopes themselves are a sequence, not bits, so use only
+        /// one of them per value. SELECTED | ALLCELLS = 3 would format as both names.
         /// </summary>
         CONVIEW_ACTION_ACTIVEONLY = 0,
         
@@ -398,12 +401,14 @@
     /// <summary>
     /// Constants of enum SetKeyBoardActionConstants
     /// </summary>
+    [Flags]
     public enum SetKeyBoardActionConstants
     {
         
         /// <summary>
-        /// SHIFT, CTRL and ALT are single bits (1, 2, 4), so they combine. SHIFT | CTRL = 3, and
-        /// all three give 7. NONE (0) means no modifier.
+        /// SHIFT, CTRL and ALT are single bits (1, 2, 4), so they combine. SHIFT | CTRL = 3, which
+        /// formats as "CONVIEW_KEY_SHIFT, CONVIEW_KEY_CTRL", and all three give 7. NONE (0) means
+        /// no modifier.
         /// </summary>
         CONVIEW_KEY_NONE = 0,
 
